The in-memory store drifts away from the publish folder while the service runs. A file still being copied when its event arrives is skipped for good, a folder dropped in whole is never indexed, and the entries of a removed folder stay listed. Changes made during the initial scan are missed, and a changed file vanishes from the listing while it is zipped again. The store should catch up by itself in all these cases, because clients decide what to download from it. Missing files should be logged as not existing, not as locked.

The service exists to answer one question for its clients: what does the publish folder hold right now. The answer comes from zipFileContainer, so every event that is dropped or half handled turns into a wrong answer that lasts until the service restarts or the same file happens to change again. I find several such places, and they share one cause: each event gets a single chance to update the store.

The most ordinary case is a deployment. Somebody copies a large a.dll into the folder, the create event arrives while the copy still holds the file, and AddToRepository finds it locked, logs "is locked" and returns. Nothing remembers the file. If a later change event also lands while the file is held, the store keeps the old CRC or no entry at all. What is missing is a memory of the files that could not be read.

So I want a set of pending full paths and a timer. AddToRepository becomes a thin wrapper around a method that reports whether the file is settled. Settled means stored, unchanged, missing, deliberately skipped, or failed for a reason that waiting does not cure. Not settled means in use, and then the path goes into pendingFiles and the timer is armed. Sleeping and retrying inside the event handler would be shorter, but it would hold up the watcher's events for as long as one slow copy lasts.

The delay needs some thought, because every failed attempt writes to the log. I start at 2000 milliseconds and double after each pass that leaves something pending, up to 60000. A file held for hours then costs about one attempt a minute, and I never give up on it, since giving up would only bring back the present fault later. A newly queued file sets the delay back to the minimum and restarts the timer, so a burst of copies is handled shortly after it calms down.

The order of checks also matters. Today the lock check runs before File.Exists, and the existing comment groups locked and missing files together; a missing file probably fails to open and is taken for locked. With a retry behind the locked result that would queue files that are gone. I therefore test existence first, then the build-artifact suffixes, then the lock. A .pdb that is being written never enters the queue, and a missing file is logged as "is not exist".

There is still a gap between the lock check and ReadAllBytes in which another process can take the file. At present the resulting IOException falls into the general catch and the update is lost. I give IOException its own catch that reports the file as not settled. If the file has in fact disappeared, the next pass sees that through File.Exists and drops it. Other exceptions, such as missing access rights, keep the current treatment: they are logged with the same "Error in calc CRC" text and not repeated.

Replacing a changed entry is the next weak point. The current code removes the old entry, then calls DoZip, then adds the new one. For the whole time of the zip the file is absent, so a client asking about "\bin\a.dll" is told the server does not have it. If DoZip throws, the entry is gone altogether, although the comment promises that the file stays as it was. Building the zip first and then assigning through the indexer closes both holes, because a reader sees either the old ZipfileInfo or the new one.

DoZip also reads the file a second time from disk. If the content changes between the two reads, the store pairs the CRC of one version with the zip of another, and the client would compare against a checksum that does not belong to what it receives. Passing the bytes that were hashed makes the pair consistent and saves a read. The key is still printed to the console as before.

Folders need handling in both directions. The delete handler only looks for an exact key. With SourcePublishPath "C:\pub" and a delete event for "C:\pub\bin", ind is "\bin"; ContainsKey returns false and "\bin\a.dll" stays on offer. With the new lines folderKey is "\bin\", so "\bin\a.dll" and "\bin\sub\b.dll" are removed, while "\bin2\c.dll" is left alone because the separator is part of the prefix. For a plain file the prefix matches nothing and only the exact key goes. Pending paths under the folder need no cleaning, since the next pass finds them missing and settles them.

For a create event on a folder, such as a ready-made "plugins" directory moved in, the present handler passes the folder path to AddToRepository, which is made for files and stores nothing from it. I check Directory.Exists and hand the folder to CalculateCRC, which Load already uses for the first scan. The folder can vanish again while it is being walked, so that call sits in a try block that logs. When a folder is copied file by file, some files are probably looked at twice; the second look finds an equal CRC and stops there.

Load scans first and enables events afterwards, so whatever happens to a file already visited during the scan goes unnoticed. Turning the order round fixes that: the watcher starts, then the file list is taken and the tree is walked, and ZipFileLoaded is still set last. The price is that event handlers now overlap with the scan. The host runs Load as a background task, so nobody waits on it directly. If the publish folder does not exist, the failure probably surfaces from the watcher's constructor instead of Directory.GetFiles, still before the flag is set.

That overlap is why updates need to be serialized. The class already has a static _lock object, and I take it around each single file in AddToRepository and around the removal in the delete handler. If a file is deleted just after the scan has read it, the delete handler waits for the store to finish and then removes the entry, so no ghost remains. I do not hold the lock for the whole scan or a whole retry pass, because a large tree would then block the events for too long. Readers take no lock, as the dictionary is safe for them.

GetDownloadableFilesNames asks ContainsKey and then uses the indexer, which throws if the entry is removed between the two calls. Folder removal makes that more likely, since many entries go at once. One TryGetValue gives the answer and the entry together, and the results are the same as now: a matching CRC yields (name, true, false), an unknown name (name, false, false). What I leave aside is a rename in place. The handlers attached in Load cover create, delete and last write, and whether the watcher class offers a rename event still has to be checked.

A test should use a temporary folder and pin down the visible results. Hold a file open with FileShare.None, raise its creation, and check that it is absent, then release it and check that it appears with the right CRC after a few seconds. Move in a folder with a nested file and expect its key, remove the folder and expect its keys gone while a sibling with a longer name stays. Finally, change a large file while polling GetDownloadableFilesNames and check that it is never reported as missing.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory store of zipped copies of every file under the configured publish folder,
  * keyed by path relative to that folder and tagged with a CRC32 hex string, so that clients can
- * find out which files differ and pull them through a duplex callback. Load fills the store once
- * by walking the folder tree and then attaches a file watcher whose create, change and delete
- * events keep it current through AddToRepository or removal. GetDownloadableFilesNames refuses to
+ * find out which files differ and pull them through a duplex callback. Load attaches a file watcher
+ * and then fills the store once by walking the folder tree. Create, change and delete events keep it
+ * current through AddToRepository or removal, and files that are in use at that moment are tried
+ * again on a timer until they can be read. GetDownloadableFilesNames refuses to
  * answer until ZipFileLoaded is set at the end of Load. GetLastDownloadableStream then pushes the
  * chosen zipped entries to the calling client.
  */
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using System.Configuration;
 using Common;
 using Common.Publisher;
@@ -37,7 +39,23 @@
         /// </summary>
         static ConcurrentDictionary<string, ZipfileInfo> zipFileContainer = null;
 
+        /// <summary>
+        /// Serializes the changes to the store and guards the retry state below.
+        /// </summary>
         static object _lock = new object();
+
+        // Bounds of the pause between two retry passes, in milliseconds.
+        const int MinRetryDelay = 2000;
+        const int MaxRetryDelay = 60000;
+
+        /// <summary>
+        /// Full paths of the files that were in use when they should have been indexed.
+        /// </summary>
+        static readonly HashSet<string> pendingFiles = new HashSet<string>();
+
+        static int retryDelay = MinRetryDelay;
+
+        static Timer retryTimer;
 
         static FileWatcher.FileSystemWatcherEx fileWatcher;
 
@@ -124,13 +142,13 @@
         #region DoZip
 
         /// <summary>
-        /// The key starts with a separator because SourcePublishPath has its trailing slashes
-        /// trimmed, so plain concatenation rebuilds the full path.
-        /// </summary>
-        private byte[] DoZip(string file)
+        /// Zips the bytes that were already read for the CRC, so that the stored CRC and the
+        /// stored zip always belong to the same content.
+        /// </summary>
+        private byte[] DoZip(string file, byte[] content)
         {
             Console.WriteLine(file);
-            var ret = ZipHelper.Zip(File.ReadAllBytes(SourcePublishPath + file));
+            var ret = ZipHelper.Zip(content);
             return ret;
         }
 
@@ -144,9 +162,18 @@
             // Uses the same key form as AddToRepository, for example "C:\pub\bin\a.dll" with
             // SourcePublishPath "C:\pub" becomes "\bin\a.dll".
             var ind = filePath.Replace(SourcePublishPath, "");
-            ZipfileInfo t = null;
-            if (zipFileContainer.ContainsKey(ind))
+            // The path may have been a folder, so everything stored below it goes as well.
+            var folderKey = ind + Path.DirectorySeparatorChar;
+            lock (_lock)
+            {
+                ZipfileInfo t = null;
                 zipFileContainer.TryRemove(ind, out t);
+                var keysInFolder = zipFileContainer.Keys
+                    .Where(k => k.StartsWith(folderKey, StringComparison.Ordinal))
+                    .ToList();
+                foreach (var key in keysInFolder)
+                    zipFileContainer.TryRemove(key, out t);
+            }
         }
 
         #endregion
@@ -156,7 +183,27 @@
         private void fileWatcher_EventCreated(object sender, FileWatcher.WatcherExEventArgs e)
         {
             var filePath = (e.Arguments as FileSystemEventArgs).FullPath;
-            AddToRepository(filePath);
+            if (Directory.Exists(filePath))
+                AddFolderToRepository(filePath);
+            else
+                AddToRepository(filePath);
+        }
+
+        /// <summary>
+        /// A folder that is moved in as a whole may raise a single event, so its tree is walked
+        /// here. The folder can disappear again meanwhile, which is only logged.
+        /// </summary>
+        private void AddFolderToRepository(string folderPath)
+        {
+            try
+            {
+                CalculateCRC(Directory.GetFiles(folderPath), folderPath);
+            }
+            catch (Exception Exc)
+            {
+                LogHandler.Error(string.Format("Error in indexing folder {0}", folderPath));
+                LogHandler.Error(Exc);
+            }
         }
 
         #endregion
@@ -182,11 +229,12 @@
             {
                 var fileName = file.Key;
                 var isCrcChange = true;
-                var fileExist = zipFileContainer.ContainsKey(fileName);
+                ZipfileInfo entry = null;
+                var fileExist = zipFileContainer.TryGetValue(fileName, out entry);
                 if (fileExist)
                 {
                     var crc = file.Value;
-                    var serverCrc = zipFileContainer[fileName].CRC;
+                    var serverCrc = entry.CRC;
                     // Despite its name, isCrcChange is true here when the client and server CRCs
                     // match, and it is negated below.
                     isCrcChange = (crc == serverCrc);
@@ -212,24 +260,65 @@
         #region AddToRepository
 
         /// <summary>
-        /// Skips locked, missing and build-artifact files, hashes the rest, and stores the zipped
-        /// bytes only when the entry is new or its CRC changed. A changed file is removed and added
-        /// again rather than updated in place. Any failure is logged and the file stays as it was
-        /// in the store.
+        /// Brings the entry of one file up to date. A file that is in use is remembered and tried
+        /// again by RetryPendingFiles.
         /// </summary>
         private void AddToRepository(string fileName)
         {
+            lock (_lock)
+            {
+                if (TryAddToRepository(fileName))
+                {
+                    pendingFiles.Remove(fileName);
+                }
+                else if (pendingFiles.Add(fileName))
+                {
+                    retryDelay = MinRetryDelay;
+                    retryTimer.Change(retryDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. The lock is taken per file, so watcher events are not held up for the
+        /// whole pass, and the pause doubles while files remain in use.
+        /// </summary>
+        private void RetryPendingFiles(object state)
+        {
+            List<string> files;
+            lock (_lock)
+            {
+                files = pendingFiles.ToList();
+            }
+
+            foreach (var fileName in files)
+            {
+                AddToRepository(fileName);
+            }
+
+            lock (_lock)
+            {
+                if (pendingFiles.Count > 0)
+                {
+                    retryDelay = Math.Min(retryDelay * 2, MaxRetryDelay);
+                    retryTimer.Change(retryDelay, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips missing and build-artifact files, hashes the rest, and stores the zipped bytes
+        /// only when the entry is new or its CRC changed. Returns false only when the file is in
+        /// use and should be tried again. On any failure the stored entry stays as it was.
+        /// </summary>
+        private bool TryAddToRepository(string fileName)
+        {
             try
             {
-                if (IsFileLocked(new FileInfo(fileName)))
-                {
-                    LogHandler.Info(string.Format("{0} is locked", fileName));
-                    return;
-                }
                 if (!File.Exists(fileName))
                 {
                     LogHandler.Info(string.Format("{0} is not exist", fileName));
-                    return;
+                    return true;
                 }
                 var ext = new FileInfo(fileName).Extension.ToLower();
                 // Extension only yields the last suffix, so ".vshost.exe" is checked against the
@@ -240,7 +329,12 @@
                     ext.EndsWith(".suo") ||
                     ext.EndsWith(".application") ||
                     fileName.ToLower().EndsWith(".vshost.exe"))
-                    return;
+                    return true;
+                if (IsFileLocked(new FileInfo(fileName)))
+                {
+                    LogHandler.Info(string.Format("{0} is locked", fileName));
+                    return false;
+                }
                 CRC32 crc32 = new CRC32();
                 String hash = String.Empty;
                 var ra = File.ReadAllBytes(fileName);
@@ -249,25 +343,29 @@
                 // clients compare against.
                 foreach (byte bt in crc32.ComputeHash(ra)) { hash += bt.ToString("x2").ToLower(); }
                 var ind = fileName.Replace(SourcePublishPath, "");
-                ZipfileInfo t = null;
-                if (zipFileContainer.ContainsKey(ind))
-                {
-                    // An identical CRC means the stored zip is still current, so the file is not
-                    // zipped again.
-                    if (zipFileContainer[ind].CRC == hash)
-                    {
-                        return;
-                    }
-                    zipFileContainer.TryRemove(ind, out t);
-                }
-
-                var z = DoZip(ind);
-                zipFileContainer.TryAdd(ind, new ZipfileInfo(ind, hash, z));
+                ZipfileInfo current = null;
+                // An identical CRC means the stored zip is still current, so the file is not
+                // zipped again.
+                if (zipFileContainer.TryGetValue(ind, out current) && current.CRC == hash)
+                    return true;
+
+                // The zip is finished before the entry is replaced, so clients always find either
+                // the old entry or the new one.
+                var z = DoZip(ind, ra);
+                zipFileContainer[ind] = new ZipfileInfo(ind, hash, z);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                // The file was taken or removed after the checks above; the next pass finds out.
+                LogHandler.Error(ex);
+                return false;
             }
             catch (Exception Exc)
             {
                 LogHandler.Error(string.Format("Error in calc CRC {0}", fileName));
                 LogHandler.Error(Exc);
+                return true;
             }
         }
 
@@ -362,17 +460,18 @@
             {
                 zipFileContainer = new ConcurrentDictionary<string, ZipfileInfo>();
                 var sourcePath = ConfigurationManager.AppSettings["SourcePublishPath"];
-                var files = Directory.GetFiles(sourcePath);
-
-                CalculateCRC(files, sourcePath);
+                retryTimer = new Timer(RetryPendingFiles, null, Timeout.Infinite, Timeout.Infinite);
 
                 fileWatcher = new FileWatcher.FileSystemWatcherEx(sourcePath);
                 fileWatcher.EventCreated += fileWatcher_EventCreated;
                 fileWatcher.EventDeleted += fileWatcher_EventDeleted;
                 fileWatcher.EventChangedLastWrite += fileWatcher_EventChangedLastWrite;
-                // Events are enabled only after the initial scan has finished, and the loaded flag
-                // is set last so that clients see a complete store.
+                // Events are enabled before the initial scan so that changes made during it are
+                // not missed. The loaded flag is set last, once the whole tree has been walked.
                 fileWatcher.EnableRaisingEvents = true;
+
+                var files = Directory.GetFiles(sourcePath);
+                CalculateCRC(files, sourcePath);
 
                 PublisherService.ZipFileLoaded = true;
             }
